On the novel page, the character picture jumps to its next fill level the instant an upload slot finishes, so each reward for an upload looks abrupt. The picture should grow to the new level over a short time that designers can set in the inspector, with zero keeping the instant jump. The fill levels and the moment publishing unlocks must stay as they are.

OnUploadComplete counts the finished slot and then assigns imgChar.fillAmount directly: 0.25 for the first completion, 0.55 for the second, 0.75 for the third and 1 for anything higher. Each assignment lands within a single frame, so the picture never shows a value between two levels. The levels themselves are fine; what is missing is the movement between them, and a way for a designer to choose how long it lasts.

I keep the branch on nUploadCount but let it pick only a target, and then move the picture there with DOTween. The alternative is to advance the picture by hand every frame, but that needs a stored target that must be reset along with the rest of the state. A tween reads its start from the picture itself, so whatever fill the image begins with is respected. I use the generic DOTween.To with a getter and a setter, and the linear ease keeps the growth even. The duration becomes a public charFillTime beside likeNumber, with its own header and a default of 0.4 seconds. Panels already saved without that value should pick up the default, which is the one visible change for them.

Take the second completion with the picture resting at 0.25. Today it reads 0.55 in the same call. With the default duration it passes about 0.40 after 0.2 seconds and reaches 0.55 after 0.4 seconds. With charFillTime at 0, the new code assigns 0.55 at once, exactly as now. I handle zero and negative values explicitly, because a designer who wants the old look should get it in the same call and not depend on how a tween treats an empty duration.

Two overlaps matter. If charFillTime is set long, another slot may finish while the picture is still growing, and two tweens would then fight over one fill. I therefore tag the tween with imgChar as its target and kill any earlier one first, so the new one continues from the value currently shown. The other case is the panel closing in the middle of a tween: the setter would go on writing to an image that is about to be destroyed, so Close kills the tween as well. That kill is guarded, since imgChar may be unset if setup did not finish.

Publishing still unlocks in the same call as the last completion, without waiting for the picture. A player who publishes very quickly may miss the end of the growth, which I prefer to a button that lags behind the uploads. A test should pin the four end levels, an intermediate value partway through a step, the immediate assignment at zero, a second completion during a long step ending at the later level, and isCanClickPublish being true as soon as the final completion returns. It should also close the panel during a step and check that no tween on imgChar remains.

@@ -22,6 +22,9 @@
     [Header("点赞数")]
     public List<string> likeNumber;
 
+    [Header("人物图片填充过渡时间(0为立即填充)")]
+    public float charFillTime = 0.4f;
+
     private Transform tranRoot = null;
     private Transform tranComputeBg = null;       // 电脑打开
     private Button btnBean = null;
@@ -114,6 +117,12 @@
         }
 
         base.Close();
+
+        // The character tween must not keep writing to an image that is about to be destroyed.
+        if (null != imgChar)
+        {
+            DOTween.Kill(imgChar);
+        }
 
         if (null != lstItem)
         {
@@ -309,28 +318,41 @@
     }
 
     /// <summary>
-    /// Character fill steps: count 1 → 0.25, 2 → 0.55, 3 → 0.75, any higher → 1. The slot at index
-    /// nUploadCount is then unlocked (after the first completion that is lstItem[1]). Once the
-    /// count reaches lstItem.Count (4), publishing is enabled instead.
+    /// Character fill steps: count 1 → 0.25, 2 → 0.55, 3 → 0.75, any higher → 1, each reached over
+    /// charFillTime seconds. Without waiting for that, the slot at index nUploadCount is unlocked
+    /// (after the first completion that is lstItem[1]). Once the count reaches lstItem.Count (4),
+    /// publishing is enabled instead.
     /// </summary>
     private void OnUploadComplete()
     {
         nUploadCount++;
+        float fFill;
         if (1 == nUploadCount)
         {
-            imgChar.fillAmount = 0.25f;
+            fFill = 0.25f;
         }
         else if (2 == nUploadCount)
         {
-            imgChar.fillAmount = 0.55f;
+            fFill = 0.55f;
         }
         else if (3 == nUploadCount)
         {
-            imgChar.fillAmount = 0.75f;
+            fFill = 0.75f;
         }
         else
         {
-            imgChar.fillAmount = 1;
+            fFill = 1f;
+        }
+        // A step still running is dropped, and the new one continues from the fill shown now.
+        DOTween.Kill(imgChar);
+        if (charFillTime <= 0f)
+        {
+            imgChar.fillAmount = fFill;
+        }
+        else
+        {
+            DOTween.To(() => imgChar.fillAmount, x => imgChar.fillAmount = x, fFill, charFillTime)
+                .SetEase(Ease.Linear).SetTarget(imgChar);
         }
         if (lstItem.Count <= nUploadCount)
         {
